The test for sequential ForEach loops only ever builds one pipeline run, with two table names and three lookup rows. It therefore cannot tell whether the numbered run ids start again at 1 for each pipeline run, or whether each run iterates its own items rather than those of another run. Please cover pipelines with more than one run, where the runs differ in how many names and rows they have, and also a loop over a single name. The existing case, with its exact expected run ids, must stay as strict as it is.

The loop test builds exactly one pipeline run, "run1", whose tables parameter is a JSON array of two names and whose LookupRows activity returns three rows. It expects run1-1 and run1-2 for the copy inside EachTable, and run1-1 to run1-3 for the copy inside EachRow. That pins the basic rule well: one runtime per item, with the run id followed by a dash and the 1-based position.

What it cannot pin is anything that only shows up once there are two runs. The Pipeline constructor takes a collection of runs, and each element wraps a pipeline run together with its own activity runs, so several runs with different parameters and lookup outputs are clearly an intended input. With a single element in that collection, a counter that carries on from one run to the next and a counter that restarts give the same ids. Likewise, code that reads the names or rows from the first run and applies them to all of them looks correct.

I want a case where both mistakes become visible. Two runs do it if their counts cross over: run1 has two names and one row, run2 has one name and three rows. The expected ids for the table loop are run1-1, run1-2 and run2-1, and for the row loop run1-1, run2-1, run2-2 and run2-3. If the numbering carried on, the table loop would end in run2-3 instead of run2-1. If the names of run1 were used for both, a run2-2 would turn up that nobody expects.

The second gap is smaller: no loop in the test has a single item to run over. A list of one is the place where a shortcut could easily skip the numbering and report the bare run1. A case with one name and two rows expects run1-1 for the table loop, so it settles that a lone item still gets its suffix. It also keeps the two loops at different lengths, so mixing up their sources would fail.

The obvious alternative is a second test method that repeats the whole resource with its two ForEach activities. That is a lot of copied setup for a scenario that differs only in counts, and the two copies would drift apart. Turning the method into a theory keeps the one resource and lets the counts and the expected ids sit side by side in the inline data. The present input becomes the first data row with its expected ids written out literally, so nothing it checks today is lost.

I also considered computing the expected ids from the counts. I prefer literal arrays, because an expectation that rebuilds the numbering rule in the test could repeat the same misunderstanding as the code. A reader can also see the rule directly in the third data row, where run2 starts at 1 again after run1 has reached 2.

Building the runs needs a small helper, since each run now wants its own parameter text and its own lookup output. LoopRun takes the run id, the number of names and the number of rows. For two names it produces ["table1","table2"], the same shape as the present ["orders","customers"], and for three rows it produces exactly the JSON that stands there now, {"value":[{"id":1},{"id":2},{"id":3}]}. The names themselves are never asserted, only how many there are, so generated ones serve just as well.

The LookupConfig activity run has to move into that helper too, still ahead of LookupRows and still with its one row. It is the decoy that shows only the lookup named by the loop is counted. In the row loop of run1 in the third case it cannot reveal that its rows were read in place of those of LookupRows, because LookupRows has one row there as well. The other row counts, two and three, still differ from it, so the decoy keeps its value in every data row.

Order needs some care. Today the ids are compared as a full sequence, and I do not want to weaken that. But which run a pipeline lists first is a separate question that this test has no reason to decide; it may well depend on start times, which these runs do not set. So the comparison sorts by the part before the dash only. OrderBy is a stable sort, so the positions within a run stay in the order the code gave them. With one run every key is equal and nothing moves, which makes the first case exactly as strict as before.

For the third case this means that ids arriving as run2-1, run1-1, run1-2 are accepted, while run1-2, run1-1, run2-1 are not. A missing or surplus runtime also still fails, because the whole sequence is compared and nothing is filtered away.

The last constructor argument is 5, and I leave it alone. It is probably some limit on how much is kept, though I would have to check that in Pipeline. To stay clear of it, no case expects more than four runtimes for an activity. Whether Pipeline numbers several runs this way is also something the new case has to confirm when it is run; the present comment, which describes the id as the pipeline run id followed by the item's position, strongly suggests it.

Some comments need to follow. The one on the tables parameter speaks of the run supplying the value, which should now be every run, and the header comment should say that the count begins at 1 again in every pipeline run. No new import is needed: LINQ, the JSON types and StringComparer are all within reach of the usings already relied on here. The method keeps its name, since it still describes what each data row checks.

@@ -3,7 +3,8 @@
  * resolved against its parent's parameters, and DateRegexGenerator turns a date placeholder into a
  * pattern. AzureExpressionInterpreter.Evaluate resolves expressions against a RunEnvironment.
  * Pipeline flattens nested activities into names prefixed with their container, and it gives each
- * run of a sequential ForEach its own numbered run id.
+ * run of a sequential ForEach its own numbered run id, which counts from 1 again in every pipeline
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,21 @@
             Assert.Equal(new[] { "[Route].CopyEu", "[Check].CopyChecked" }, pipeline.Activities.Select(activity => activity.Name));
         }
 
-        [Fact]
-        public void SequentialLoops_RunOncePerItem_OfAnArrayOfNames_AndOfTheLookupTheyName()
+        [Theory]
+        // One pipeline run, whose two loops differ in length.
+        [InlineData(new[] { 2 }, new[] { 3 },
+            new[] { "run1-1", "run1-2" }, new[] { "run1-1", "run1-2", "run1-3" })]
+        // A single name still gets a numbered run id.
+        [InlineData(new[] { 1 }, new[] { 2 },
+            new[] { "run1-1" }, new[] { "run1-1", "run1-2" })]
+        // Two pipeline runs of different lengths: each iterates its own items and starts at 1.
+        [InlineData(new[] { 2, 1 }, new[] { 1, 3 },
+            new[] { "run1-1", "run1-2", "run2-1" }, new[] { "run1-1", "run2-1", "run2-2", "run2-3" })]
+        public void SequentialLoops_RunOncePerItem_OfAnArrayOfNames_AndOfTheLookupTheyName(
+            int[] tableCounts, int[] rowCounts, string[] expectedTableRuns, string[] expectedRowRuns)
         {
-            // "tables" is declared with the type Array, and the run supplies its value as JSON
-            // text.
+            // "tables" is declared with the type Array, and every run supplies its own value as
+            // JSON text.
             var resource = new Adf.PipelineResource
             {
                 Name = "Load",
@@ -131,27 +142,17 @@
                     }
                 }
             };
-            // The run's value for tables is a two-element JSON array, so the first loop should run
-            // twice.
-            var run = new Adf.PipelineRun { RunId = "run1", PipelineName = "Load", Parameters = new Dictionary<string, string> { ["tables"] = "[\"orders\",\"customers\"]" } };
-            // LookupConfig is named by no loop, so its one row must not be counted. LookupRows
-            // returns three rows, which the second loop iterates.
-            var activityRuns = new[]
-            {
-                new Adf.ActivityRun { ActivityName = "LookupConfig", ActivityType = "Lookup", Output = JObject.Parse("{\"value\":[{\"env\":\"prod\"}]}") },
-                new Adf.ActivityRun { ActivityName = "LookupRows", ActivityType = "Lookup", Output = JObject.Parse("{\"value\":[{\"id\":1},{\"id\":2},{\"id\":3}]}") }
-            };
+            // The counts at the same position belong to one pipeline run: the first ones to
+            // "run1", the second ones to "run2".
+            var runs = tableCounts.Select((tableCount, index) => LoopRun("run" + (index + 1), tableCount, rowCounts[index])).ToArray();
 
-            // The single PipelineRun wraps the pipeline run together with its activity runs, which
-            // is where the lookup outputs come from.
-            var pipeline = new Pipeline(resource, new List<Dataset>(), new List<DataFlow>(), new[] { new PipelineRun(new PipelineRunWithActivityRuns(run, activityRuns)) }, new List<Parameter>(), 5);
+            var pipeline = new Pipeline(resource, new List<Dataset>(), new List<DataFlow>(), runs, new List<Parameter>(), 5);
 
             // Each item gives one runtime, whose run id is the pipeline run id followed by "-" and
             // the item's 1-based position: two array items give "run1-1" and "run1-2".
-            Assert.Equal(new[] { "run1-1", "run1-2" }, pipeline.Activities.Single(activity => activity.Name == "[EachTable].CopyTable").ActivityRuntimes.Select(runtime => runtime.PipelineRunId));
-            // The three rows of LookupRows give three runtimes. The single row of LookupConfig
-            // adds none.
-            Assert.Equal(new[] { "run1-1", "run1-2", "run1-3" }, pipeline.Activities.Single(activity => activity.Name == "[EachRow].CopyRow").ActivityRuntimes.Select(runtime => runtime.PipelineRunId));
+            Assert.Equal(expectedTableRuns, RunIds(pipeline, "[EachTable].CopyTable"));
+            // Each row of LookupRows gives one runtime. The single row of LookupConfig adds none.
+            Assert.Equal(expectedRowRuns, RunIds(pipeline, "[EachRow].CopyRow"));
         }
 
         /// <summary>
@@ -160,5 +161,35 @@
         /// </summary>
         private static Adf.CopyActivity Copy(string name)
             => new Adf.CopyActivity { Name = name, Inputs = new List<Adf.DatasetReference>(), Outputs = new List<Adf.DatasetReference>() };
+
+        /// <summary>
+        /// A run of the "Load" pipeline together with its activity runs, which is where the lookup
+        /// outputs come from. Its tables parameter holds the given number of names, and LookupRows
+        /// returns the given number of rows.
+        /// </summary>
+        private static PipelineRun LoopRun(string runId, int tableCount, int rowCount)
+        {
+            var tables = string.Join(",", Enumerable.Range(1, tableCount).Select(number => "\"table" + number + "\""));
+            var rows = string.Join(",", Enumerable.Range(1, rowCount).Select(id => "{\"id\":" + id + "}"));
+
+            var run = new Adf.PipelineRun { RunId = runId, PipelineName = "Load", Parameters = new Dictionary<string, string> { ["tables"] = "[" + tables + "]" } };
+            // LookupConfig is named by no loop, so its one row must not be counted.
+            var activityRuns = new[]
+            {
+                new Adf.ActivityRun { ActivityName = "LookupConfig", ActivityType = "Lookup", Output = JObject.Parse("{\"value\":[{\"env\":\"prod\"}]}") },
+                new Adf.ActivityRun { ActivityName = "LookupRows", ActivityType = "Lookup", Output = JObject.Parse("{\"value\":[" + rows + "]}") }
+            };
+
+            return new PipelineRun(new PipelineRunWithActivityRuns(run, activityRuns));
+        }
+
+        /// <summary>
+        /// The run ids of an activity's runtimes, grouped by pipeline run. The sort is stable and
+        /// looks only at the part before the "-", so the order within one pipeline run is kept.
+        /// </summary>
+        private static IEnumerable<string> RunIds(Pipeline pipeline, string activityName)
+            => pipeline.Activities.Single(activity => activity.Name == activityName).ActivityRuntimes
+                .Select(runtime => runtime.PipelineRunId)
+                .OrderBy(runId => runId.Split('-')[0], StringComparer.Ordinal);
     }
 }
